Revealing one of the first three dinos is silent: the placeholder swaps to its lit twin with no audio cue, and only the final win makes a sound. Designers want an optional per-level reveal sound, with adjustable volume, that leaves the final win sound alone.

Right now ShowDinoOne, ShowDinoTwo and ShowDinoThree only switch a DinoOFF object off and its DinoON twin on. The only sound in the level comes from ShowFinalWin, which sets audioEnter's clip to finalSound and calls Play. A player who picks up the first dino sees the swap but hears nothing. Nothing in the code ties a sound to the intermediate steps, so there is no way to add one without touching the script.

I plan to add an optional AudioClip field, dinoSound, and a volume field, dinoSoundVolume, which defaults to 1. A small helper, PlayDinoSound, plays the clip through audioEnter with PlayOneShot. Each of the three ShowDino methods calls it. I choose PlayOneShot over copying the clip-then-Play pattern that ShowFinalWin uses. That pattern overwrites audioEnter's clip, and a later Play would cut off whatever is sounding. PlayOneShot leaves the clip slot untouched, so the finalSound assignment one second after the win works exactly as before. The helper does nothing when dinoSound is null. Existing scenes, where the field is unassigned, therefore keep their current silent reveals without any inspector changes.

The fourth dino gets no reveal sound on purpose. Its swap happens in the win branch of Update, right before ShowFinalWin starts, and finalSound already marks that moment. Adding a second cue there would only pile sounds on top of each other. Take one pickup as an example: mainCount goes from 5 to 4. Today ShowDinoOne swaps the objects silently. With the change it also plays dinoSound at dinoSoundVolume if a clip is assigned. After four pickups mainCount is 1, and both versions run the same win branch. No reveal sound plays there, and finalSound follows one second later.

A test should check three things. After ShowDinoOne runs, audioEnter's clip is unchanged. With dinoSound left null, the reveal still swaps DinoOFF1 and DinoON1 and raises no error. The existing count scenario from 4 down to 1 behaves as before.

@@ -24,6 +24,9 @@
 public GameObject LevelWin;
 public GameObject Exite;
 public AudioClip finalSound;
+// Optional cue for the first three reveals; left empty, reveals stay silent.
+public AudioClip dinoSound;
+public float dinoSoundVolume = 1f;
 public AudioSource audioEnter;
 public GameObject DinoOFF1;
 public GameObject DinoOFF2;
@@ -89,18 +92,29 @@
 {
 				DinoOFF1.active = false;
 				DinoON1.active = true;
+				PlayDinoSound();
 }
 
 public virtual void ShowDinoTwo ()
 {
 				DinoOFF2.active = false;
 				DinoON2.active = true;
+				PlayDinoSound();
 }
 
 public virtual void ShowDinoThree ()
 {
 				DinoOFF3.active = false;
 				DinoON3.active = true;
+				PlayDinoSound();
+}
+
+public virtual void PlayDinoSound ()
+{
+				// PlayOneShot keeps audioEnter's clip free for finalSound in ShowFinalWin.
+				if (dinoSound != null) {
+						audioEnter.PlayOneShot(dinoSound, dinoSoundVolume);
+				}
 }
 
 public virtual IEnumerator ShowFinalWin ()
